The share-button controller declares two shop events, one for a shop item being clicked and one for leaving shop mode, but nothing ever raises either. Listeners that subscribe wait forever. There is also no way to leave shop mode. Each time the shop opens, another "Shop" entry is appended to the shared dialog-type list, and nothing removes them.

Clicks on the six shop categories should notify listeners once the clicked item's data is available. Callers should be able to ask whether shop mode is active and to cancel it. Cancelling clears shop mode and notifies listeners only when shop mode was actually on.

Today onClickedShareBtn plays the dialog sound and sends the click to a controller chosen by item type. The six shop categories (Clothes, Collars, Skins, Tails, Hats and Toys) all go to ShopController.ClickedShopItem, each with its own case line. After the switch the method looks up the item in GameData.GenericItemDatas and stores it in currentItemData. OnClickedShopItem and OnCancelShopMode are public static events on this class. C# lets only the declaring class invoke an event, and this class never invokes either one, so any subscriber is never called.

The shop-mode state is just as incomplete. ShopController calls UpdateCurrentDialogType("Shop") whenever the shop opens, and that method always appends. So CurrentItemType gains one more "Shop" entry every time, and no code anywhere takes them out. Nothing can cleanly ask "are we in the shop?" or say "we have left it".

I want both events to do the job their names promise. For the click event, the obvious move is to raise it inside each shop case next to the ShopController call. That timing is wrong, though. At that point currentItemData still holds the previously clicked item, because the lookup only runs after the switch. A listener that reacts to the event by reading DialogBtnController._Instance.currentItemData would get stale data. So the shop cases only set a local flag, isShopItem, and the event is raised after the lookup, with the same itemType and itemIndex the controller received. While doing this I also stack the six shop case labels onto a single ShopController call. That gives the flag one place to be set, instead of the same two lines copied six times. Job, Play and Food keep their own cases unchanged.

Leaving the shop needs a public static CancelShopMode, so that shop UI code can call it without a reference to the instance, just as it calls UpdateCurrentDialogType today. It removes every "Shop" entry with RemoveAll instead of Remove. The list holds one entry per shop opening, so removing a single entry would leave the shop still "active" after a cancel. OnCancelShopMode is raised only when RemoveAll actually removed something. A second cancel, or a cancel when the shop was never opened, then stays silent and does not make listeners tear down UI twice. A read-only static IsInShopMode reports whether any "Shop" entry is present. The literal "Shop" goes into a private constant, ShopDialogType, so the property and the cancel method cannot drift apart. ShopController keeps passing its own literal, which matches the constant.

Two examples. Clicking Hats with index "3": today ShopController.ClickedShopItem("Hats", "3") runs, currentItemData becomes the Hats 3 entry, and nothing else happens. Afterwards the same two things happen, and then OnClickedShopItem("Hats", "3") fires with currentItemData already on Hats 3. Clicking Job with index "1" behaves exactly as before and raises no shop event. For cancelling, suppose CurrentItemType is ["Shop", "Food", "Shop"]. CancelShopMode leaves ["Food"], removes 2 entries, and raises OnCancelShopMode once. Calling it again removes 0 entries and raises nothing. IsInShopMode is true before the first call and false after it.

Edge cases. An unknown item type still reaches no controller, still plays the sound and still does the lookup. isShopItem stays false, so no event fires. If the lookup throws because the key is missing, the event is not raised either, which is right because there is no item data to offer. Raising the events uses the null check written out in full, matching the older style of this codebase, so a click with no subscribers does nothing extra. UpdateCurrentDialogType keeps appending exactly as before. The Food, Job, Play and Show entries are never touched by cancelling, because only "Shop" entries are removed.

Several comments need mending. The header comment describes the class's responsibilities, so it should mention the shop event and the cancel path. The comment in onClickedShareBtn says what each category reaches and must now say that shop categories are also reported and that other strings raise no event. The comment in UpdateCurrentDialogType says the list only grows, which stays true of that method, but it should note that cancelling takes "Shop" entries out again.

Tests should pin down the following. A Toys click raises OnClickedShopItem with ("Toys", index), and a handler reading currentItemData sees the Toys item rather than the previous one. A Food click raises no shop event. After two UpdateCurrentDialogType("Shop") calls, one CancelShopMode call makes IsInShopMode false and fires OnCancelShopMode exactly once, and a second call fires nothing. The static list is shared across tests, so each case should probably clear CurrentItemType in its setup.

No caller has to change. UpdateCurrentDialogType keeps its signature and behaviour, the event declarations are unchanged, and components built as a child named DialogBtn still go through the same Awake path.

@@ -2,7 +2,8 @@
  * Routes share-button clicks to the controller for the clicked item's type and remembers that
  * item's data. It takes the single-instance slot in Awake and subscribes to ShareDialogBtn's event
  * there, unsubscribing when destroyed. The static UpdateCurrentDialogType appends to a list of
- * item types shared by all callers.
+ * item types shared by all callers. Clicks on shop categories also raise OnClickedShopItem once
+ * the item's data is known, and CancelShopMode leaves shop mode and raises OnCancelShopMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	public static List<string> CurrentItemType = new List<string>();
 	
 	public static event System.Action OnCancelShopMode;
+
+	// The dialog type ShopController records each time the shop opens.
+	private const string ShopDialogType = "Shop";
+
+	// True while at least one "Shop" entry sits in CurrentItemType.
+	public static bool IsInShopMode
+	{
+		get { return CurrentItemType.Contains(ShopDialogType); }
+	}
 
 	private static Dictionary<string, int> av;
 	
@@ -48,15 +58,26 @@
 
 	public static void UpdateCurrentDialogType(string currentitemType)
 	{
-		// Every call appends, so repeated types are kept and the list grows with each call.
+		// Every call appends, so repeated types are kept and the list grows with each call;
+		// only CancelShopMode takes entries out again, and only the "Shop" ones.
 		CurrentItemType.Add(currentitemType);
+	}
+
+	public static void CancelShopMode()
+	{
+		// Drops every "Shop" entry at once, since each opening of the shop appended another.
+		// Listeners hear about it only when shop mode was actually active.
+		int removed = CurrentItemType.RemoveAll(type => type == ShopDialogType);
+		if(removed > 0 && OnCancelShopMode != null)
+			OnCancelShopMode();
 	}
 	void onClickedShareBtn(string itemType, string itemIndex)
 	{
 		AudioController.PlayOneShot(AUDIOCLIP.DIALOG_SOUND);
+		bool isShopItem = false;
 		// Job, Play and Food each go to their own controller, and the six shop categories all go
-		// to ShopController. Any other string reaches no controller, yet the sound still plays and
-		// the item data is still looked up.
+		// to ShopController and are reported through OnClickedShopItem. Any other string reaches no
+		// controller and raises no event, yet the sound still plays and the item data is still looked up.
 		switch(itemType)
 		{
 			case "Job" : 		JobController.ClickedJob(itemType, itemIndex);
@@ -65,21 +86,21 @@
 				break;
 			case "Food":		FeedController.ClickedFood(itemType, itemIndex);
 				break;
-			case "Clothes" :	ShopController.ClickedShopItem(itemType, itemIndex);
+			case "Clothes" :
+			case "Collars" :
+			case "Skins" :
+			case "Tails" :
+			case "Hats" :
+			case "Toys" : 		ShopController.ClickedShopItem(itemType, itemIndex);
+								isShopItem = true;
 				break;
-			case "Collars" : 	ShopController.ClickedShopItem(itemType, itemIndex);
-				break;
-			case "Skins" : 		ShopController.ClickedShopItem(itemType, itemIndex);
-				break;
-			case "Tails" : 		ShopController.ClickedShopItem(itemType, itemIndex);
-				break;
-			case "Hats" : 		ShopController.ClickedShopItem(itemType, itemIndex);
-				break;
-			case "Toys" : 		ShopController.ClickedShopItem(itemType, itemIndex);
-				break;							
 		}
 		
 		currentItemData = GameData.GenericItemDatas[GameData.GetFullName(itemType,itemIndex)];
+
+		// Raised only after currentItemData points at the clicked item, so listeners can read it.
+		if(isShopItem && OnClickedShopItem != null)
+			OnClickedShopItem(itemType, itemIndex);
 	}
 	
 }
